The comparison of a reference synthesis with a new run yields one largest deviation, but nothing says whether it comes from screen 1 or screen 2, or from ELS or ELU. Whoever reviews a failing validation must search every block for it. Let calling code get the name of the block along with the value, the first one on a tie and none when nothing deviates. The existing maximum must stay the same.

GetMaxValue starts at zero, asks each selected block for its own maximum and keeps the larger figure. ELS screen 1 is always asked, ELS screen 2 only with doublerideaux, ELU screen 1 only with verificationsELU, and ELU screen 2 only with both. At each step the method knows which block has just raised the maximum, but it returns only the double, so that knowledge is lost. The comparison code fills EcartsMax from this call, so it receives a number with no origin.

I want to record the origin during the same walk. The alternative is a separate lookup that takes the finished maximum and asks each block again which one equals it. That would repeat the flag conditions in a second place, compute every block maximum twice and depend on equality between doubles. Tracking the block where the maximum is raised avoids all three. The walk therefore moves into GetMaxValueEtBloc, which returns the value and hands back the block name through an out parameter. GetMaxValue keeps its signature and simply calls it, so the existing caller compiles and gets the same figure.

One spot needs care. Today the comparison after the ELS screen 2 call sits outside the doublerideaux test, so with a single screen it compares the screen 1 figure with the maximum a second time. That is harmless, because the maximum is already at least that figure and the strict comparison fails. Naming screen 2 in a branch that is also reached with a single screen would read badly, though, so I put the comparison inside the doublerideaux test, as the ELU screen 2 part already does. The number cannot change from this.

Take both flags set and block maxima of 2 for ELS screen 1, 5 for ELS screen 2, 5 for ELU screen 1 and 1.5 for ELU screen 2. The present lines return 5 and nothing more. The new ones return 5 with "Ecran 2 - ELS": the comparison is strict, so the equal ELU figure does not displace the earlier block. With both flags off and 2 on ELS screen 1, the result is 2 and "Ecran 1 - ELS", whatever the other blocks hold. If every selected block gives 0, the result is 0 and the name is null, since no block has raised the maximum and naming screen 1 would be misleading.

The names are meant to match the section titles of the CSV export, so that a reader can go straight to the right section; that wording still has to be checked against the export. A test should pin down each of the four blocks as the winner, the tie, the null name at zero, and a large value in an unselected block that must affect neither the figure nor the name. It should also check that GetMaxValue returns the same number as the new method. The class description at the top deserves a mention of the new method, because it already presents GetMaxValue as the way to read the largest deviation.

@@ -4,7 +4,8 @@
  * doublerideaux flag decides whether the screen 2 blocks are used, and verificationsELU whether
  * the ELU blocks are used. Comparison, max reduction and CSV export apply these flags in the same
  * way. A reference instance compares itself to a new-run instance through GetComparaisonResult,
- * which delegates down to the row classes; GetMaxValue on the result gives the largest deviation.
+ * which delegates down to the row classes; GetMaxValue on the result gives the largest deviation,
+ * and GetMaxValueEtBloc also names the block it comes from.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,21 +96,35 @@
 
 		internal double GetMaxValue()
 		{
+			string blocMax;
+			return GetMaxValueEtBloc(out blocMax);
+		}
+
+		/// <summary>
+		/// Gives the largest deviation and, in blocMax, the block it comes from, named like its
+		/// section title in the CSV export. On a tie the first block in export order is kept;
+		/// blocMax is null when no selected block has a value above 0.
+		/// </summary>
+		internal double GetMaxValueEtBloc(out string blocMax)
+		{
 			// ELS screen 1 always counts; the other blocks are compared only when their flags are
 			// set, so values in blocks that are not selected never raise the maximum.
+			blocMax = null;
 			double maxValue = 0d;
 			double tempMax = syntheseELSEcran1.GetMaxValue();
 			if(maxValue < tempMax)
 			{
 				maxValue = tempMax;
+				blocMax = "Ecran 1 - ELS";
 			}
 			if(doublerideaux)
 			{
 				tempMax = syntheseELSEcran2.GetMaxValue();
-			}
-			if (maxValue < tempMax)
-			{
-				maxValue = tempMax;
+				if (maxValue < tempMax)
+				{
+					maxValue = tempMax;
+					blocMax = "Ecran 2 - ELS";
+				}
 			}
 			if(verificationsELU)
 			{
@@ -117,6 +132,7 @@
 				if (maxValue < tempMax)
 				{
 					maxValue = tempMax;
+					blocMax = "Ecran 1 - ELU";
 				}
 				if (doublerideaux)
 				{
@@ -124,6 +140,7 @@
 					if (maxValue < tempMax)
 					{
 						maxValue = tempMax;
+						blocMax = "Ecran 2 - ELU";
 					}
 				}
 			}
